The feature reel's rest size is hard-wired. The vertical flip and the 0.5178 uniform scale are written out in every matrix the translate animation builds: the start pose, each frame in both directions, and the final pose. A caller that wants the reel a bit larger or smaller, for a different layout or screen, cannot do it. The only option is to edit six copies of the same literal and keep them in sync. The rest scale should be a setting that callers can change like the existing offset and depth. The default should keep today's look exactly.

Every pose this animation produces has the same structure. It flips the reel vertically with a (1, -1, 1) scale, shrinks it uniformly by 0.5178f, and then applies a translation. The translation is zero at rest and (0, -_yOffset, -_scale) when fully out. DoInitMatrix, both branches of DoUpdateMatrix and DoFinished each spell out that flip-and-shrink prefix in full. The shrink factor is a bare literal every time. _yOffset and _scale are public and tunable, and one of the callers already sets _yOffset to 20. The size of the reel, though, cannot be changed from outside, and changing it inside means touching every copy without missing one.

I want one public field for the rest-pose scale, RestScale, defaulting to 0.5178f. It sits next to _scale, _yOffset and Direction and follows their plain public-field style. I deliberately do not reuse the underscore naming. _scale already means the depth travelled along -Z, and a second "scale" with the same prefix would invite confusion. I also want one private helper, RestMatrix, that returns the flip times the uniform RestScale. All six places that build a pose then call RestMatrix() and multiply their translation onto it, so the prefix exists once.

I considered a constructor parameter, because the base constructor is already chained there. But both callers create the animation as a field initializer with the default constructor. The existing knobs are set after construction, as _yOffset = 20 shows. A field fits how the class is already used and leaves every call site as it is. Hiding the flip inside the helper as well is safe: no pose in the class ever goes without it.

The order of the multiplication must stay as it is. XNA uses row vectors, so in RestMatrix() * translation the flip and RestScale act first and the translation comes afterwards, unscaled. Because of this, changing RestScale resizes the reel without changing how far it travels. _yOffset and _scale keep their meaning in world units. The comment in DoUpdateMatrix names the literal 0.5178, so it has to name RestScale instead. The class summary should also say what the rest pose is, now that part of it can be configured.

Take a point at (0, 1, 0) in model space. With today's code, the rest pose maps it to (0, -0.5178, 0). At the end of an outward run, DoFinished maps it to (0, -40.5178, -320) with the default offsets. With RestScale left at its default, the new code gives exactly these values, because the helper builds the same matrix. With RestScale set to 0.6, the rest pose gives (0, -0.6, 0) and the finished outward pose gives (0, -40.6, -320). The translation part is unchanged, as intended. The documented mid-animation translations also stay the same, for example (0, -10, -80) outward at position 0.25.

On edge cases: RestScale is read every time a matrix is built, so changing it during a run takes effect on the next frame and in the exact end pose. I do not clamp it. Zero collapses the reel and a negative value cancels the flip. Both are clearly caller mistakes, and the class does not validate its other public fields either. Direction handling, the 400 ms timing in Start and the branch choices stay as they are. Nothing a caller passes today behaves differently, and the end animation's _yOffset override keeps working.

A test should check that, with the default, the init matrix, both DoFinished results and a DoUpdateMatrix result at position 0.25 in each direction equal the matrices built from the literal 0.5178f. It should also set RestScale to 0.6 and check that the diagonal changes to 0.6, -0.6 and 0.6 while M41, M42 and M43 keep the same translation as with the default.

@@ -4,13 +4,18 @@
 {
     /// <summary>
     /// Moves the reel between the rest pose and (0, -_yOffset, -_scale) in 400 ms; Direction 1 goes
-    /// out, -1 comes back.
+    /// out, -1 comes back. The rest pose is a vertical flip followed by a uniform RestScale.
     /// </summary>
     public class FeatureReelTranslateAnimation : MatrixAnimation
     {
         public float _scale = 320;
         public float _yOffset = 40;
         public int Direction = 1;
+        /// <summary>
+        /// Uniform scale of the reel in the rest pose, applied after the vertical flip and before
+        /// the translation, so it does not change the travel distances. Defaults to 0.5178.
+        /// </summary>
+        public float RestScale = 0.5178f;
         public FeatureReelTranslateAnimation()
             : base(true)
         {
@@ -33,14 +38,14 @@
             scale = LerpValue(0, _scale, position);
             yOffset = LerpValue(0, _yOffset, position);
             
-            // XNA multiplies row vectors, so the flip and the 0.5178 scale apply before the
+            // XNA multiplies row vectors, so the flip and the RestScale scale apply before the
             // translation, which stays unscaled. Out at position 0.25: (0, -10, -80); back at
             // 0.25: (0, -30, -240).
             if (this.Direction == 1)
-                matrix = Microsoft.Xna.Framework.Matrix.CreateScale(new Microsoft.Xna.Framework.Vector3(1, -1, 1)) * Microsoft.Xna.Framework.Matrix.CreateScale(0.5178f) *
+                matrix = RestMatrix() *
                     Microsoft.Xna.Framework.Matrix.CreateTranslation(new Microsoft.Xna.Framework.Vector3(0, -yOffset, -scale));
             else
-                matrix = Microsoft.Xna.Framework.Matrix.CreateScale(new Microsoft.Xna.Framework.Vector3(1, -1, 1)) * Microsoft.Xna.Framework.Matrix.CreateScale(0.5178f) * 
+                matrix = RestMatrix() *
                     Microsoft.Xna.Framework.Matrix.CreateTranslation(new Microsoft.Xna.Framework.Vector3(0, -_yOffset + yOffset, -_scale + LerpValue(0, _scale, position)));
         }
 
@@ -48,17 +53,26 @@
         {
             // Exact endpoints, so the final pose does not depend on the last frame's position.
             if (this.Direction == 1)
-                m = Microsoft.Xna.Framework.Matrix.CreateScale(new Microsoft.Xna.Framework.Vector3(1, -1, 1))* Microsoft.Xna.Framework.Matrix.CreateScale(0.5178f) * Microsoft.Xna.Framework.Matrix.CreateTranslation(new Microsoft.Xna.Framework.Vector3(0, -_yOffset, -_scale));
+                m = RestMatrix() * Microsoft.Xna.Framework.Matrix.CreateTranslation(new Microsoft.Xna.Framework.Vector3(0, -_yOffset, -_scale));
             else
-                m = Microsoft.Xna.Framework.Matrix.CreateScale(new Microsoft.Xna.Framework.Vector3(1, -1, 1))* Microsoft.Xna.Framework.Matrix.CreateScale(0.5178f);
+                m = RestMatrix();
         }
 
         protected override void DoInitMatrix(ref Microsoft.Xna.Framework.Matrix matrix)
         {
             if (this.Direction == -1)
-                matrix = Microsoft.Xna.Framework.Matrix.CreateScale(new Microsoft.Xna.Framework.Vector3(1, -1, 1)) * Microsoft.Xna.Framework.Matrix.CreateScale(0.5178f) * Microsoft.Xna.Framework.Matrix.CreateTranslation(new Microsoft.Xna.Framework.Vector3(0, -_yOffset, -_scale));
+                matrix = RestMatrix() * Microsoft.Xna.Framework.Matrix.CreateTranslation(new Microsoft.Xna.Framework.Vector3(0, -_yOffset, -_scale));
             else
-                matrix = Microsoft.Xna.Framework.Matrix.CreateScale(new Microsoft.Xna.Framework.Vector3(1, -1, 1)) * Microsoft.Xna.Framework.Matrix.CreateScale(0.5178f);
+                matrix = RestMatrix();
+        }
+
+        /// <summary>
+        /// The rest pose: vertical flip, then uniform RestScale. Every pose multiplies its
+        /// translation onto this.
+        /// </summary>
+        private Microsoft.Xna.Framework.Matrix RestMatrix()
+        {
+            return Microsoft.Xna.Framework.Matrix.CreateScale(new Microsoft.Xna.Framework.Vector3(1, -1, 1)) * Microsoft.Xna.Framework.Matrix.CreateScale(this.RestScale);
         }
     }
 }
